When a scout attacks a target that is not loaded locally, it keeps retrying in silence, so a target that never appears leaves no trace. Log one warning per wait after ten seconds, naming the scout and the missing target. Scout behaviour stays the same.

When `needTryFindTarget` is set, `CheckTarget` registers `TryFindTarget` under `TryFindTargetKey`, and that method returns false for as long as `Target` is null. Nothing records that this is happening. A target that turns up one update later and one that never turns up look the same from outside, so a wrong or stale target id has to be guessed from how the scout behaves on the map.

Logging every failed attempt would flood the console, because the retry runs on updates. Logging when the retry is registered would flag ordinary short loading delays. I prefer a deadline: the first registration sets it ten seconds ahead, and the first failed attempt at or after it writes a single warning. Moving the deadline to positive infinity afterwards keeps that wait quiet without a second flag. A long wait can be legitimate, probably when the target stands in an area the client has not loaded, so the text only states what is known and includes the scout's position to help judge that.

`CheckTarget` probably runs on many server callbacks, so a running deadline must survive repeated registration, otherwise frequent updates would postpone the warning forever. It has to be cleared when the target is found, when the retry is dropped, and on detach, since a reused scout would otherwise inherit an old deadline. If the target id changes while both units are missing, the wait carries on, so the message speaks of time without a loaded target and names the id currently awaited.

Take target id 42, with the wait starting at time 100 and another registration at 104. Today every attempt returns false and nothing is written. With the deadline fixed at 110, the first failed attempt from then on logs once and later ones stay silent. If the unit appears at 103, the deadline is cleared and nothing is logged. A test should pin down both cases, plus a detach at 105 followed by a new wait that gets its full ten seconds.

@@ -200,6 +200,7 @@
             // The target retry is removed first so TryFindTarget is no longer scheduled for this
             // detached unit.
             RemoveTryDoFunc(TryFindTargetKey);
+            _targetWarnTime = null;
 
             ClearTrail();
             RecycleVisibleObj();
@@ -468,12 +469,27 @@
             // TryDoWhenUpdate, which was given this method under TryFindTargetKey.
             if (Target != null)
             {
+                _targetWarnTime = null;
                 RefreshVisibleObj();
                 return true;
             }
 
+            if (UnityEngine.Time.time >= _targetWarnTime)
+            {
+                UnityEngine.Debug.LogWarning($"Scout {Info.Id} at {Info.Position} has had no loaded target for {TargetWaitWarnSeconds} seconds, still waiting for unit {Info.TargetId}", gameObject);
+                // Never reached again, so each wait is reported once.
+                _targetWarnTime = float.PositiveInfinity;
+            }
+
             return false;
         }
+
+        private const float TargetWaitWarnSeconds = 10f;
+
+        /// <summary>
+        /// Time at which the current wait for a target is reported; null means no wait is running.
+        /// </summary>
+        private float? _targetWarnTime;
 
         #endregion
 
@@ -564,10 +580,13 @@
 
             if (needTryFindTarget)
             {
+                // A wait that is already running keeps its deadline.
+                _targetWarnTime = _targetWarnTime ?? UnityEngine.Time.time + TargetWaitWarnSeconds;
                 TryDoWhenUpdate(TryFindTargetKey, TryFindTarget);
             }
             else
             {
+                _targetWarnTime = null;
                 RemoveTryDoFunc(TryFindTargetKey);
             }
         }
